When the wait for ticks fails in either worker thread test, the worker is never told to stop and keeps ticking behind the tests that follow. Both tests also pass if the worker quits and cleans up by itself before any stop. The worker should be told to stop however the wait ends, and cleanup should count only if it had not already run before the stop.

Both worker tests start a WorkerThread, assert that it ticks, call SignalStop and then wait up to 5 seconds for the cleaned event. The stop comes straight after an assertion, and a failed assertion throws. So in exactly the run where something is wrong, SignalStop is skipped and the worker stays alive. In the first test that is costly, because its Tick is only an Interlocked.Increment with no pause, so the abandoned thread probably occupies a core while the remaining tests run. Other timed tests could then fail for a reason that has nothing to do with them.

There is a second gap around the same stop. The cleaned event is looked at only after SignalStop, so the tests cannot tell cleanup caused by the stop from cleanup that had already happened. A worker that leaves its loop early and runs Cleanup on its own looks just like a correct one, although the tests are about what a stop does.

I put the checks that come before the stop in a try block and SignalStop in its finally, with Start left outside, since a worker that fails to start has nothing to stop. The last check inside the try is that cleaned is not set yet. Simply signalling before the assertion would not do: in the first test the worker has to reach 3 ticks before the stop, and in the second the stop has to arrive while a tick sleeps. The wait for cleaned stays after the finally. If it were inside, a failure there could replace the earlier and more useful one.

Take a worker that manages only 2 ticks in 5 seconds. Today SpinUntil returns false, Assert.True throws and the worker never receives a stop. With the change the same assertion still fails the test, but the finally signals the stop on the way out. Now take a worker that ticks 3 times, then ends by itself and runs Cleanup before the test looks. Today cleaned.Wait(5000) returns true at once and the test passes; with the change cleaned.IsSet is true and Assert.False fails. A healthy worker gives false there, receives its stop and passes as it does now.

The new check adds no timing risk for a healthy worker. In the sleeping test it runs right after ticked is set, normally well inside the one-second sleep, and even a late check finds a worker that has had no stop and so no reason to clean up. On the failure path the test does not wait for the thread to finish, so a sleeping tick may outlast the test briefly; that is acceptable, because the worker then ends instead of looping on. The limits of 3 ticks and 5 seconds stay as they are.

@@ -172,9 +172,18 @@
         var worker = new WorkerThread("test") { Tick = () => Interlocked.Increment(ref ticks), Cleanup = cleaned.Set };
         worker.Start();
         // Ticks are counted with Interlocked, and the test waits up to 5 seconds for at least 3 of
-        // them before signalling a stop.
-        Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref ticks) >= 3, 5000));
-        worker.SignalStop();
+        // them before signalling a stop. The stop sits in a finally because this Tick never pauses:
+        // a worker left behind by a failed check would spin on behind the other tests.
+        try
+        {
+            Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref ticks) >= 3, 5000));
+            // Cleanup belongs to the stop, so it must not have run yet.
+            Assert.False(cleaned.IsSet);
+        }
+        finally
+        {
+            worker.SignalStop();
+        }
         Assert.True(cleaned.Wait(5000));
     }
 
@@ -187,8 +196,18 @@
         // still run within 5 seconds.
         var worker = new WorkerThread("sleeper") { Tick = () => { ticked.Set(); Thread.Sleep(1000); }, Cleanup = cleaned.Set };
         worker.Start();
-        Assert.True(ticked.Wait(5000));
-        worker.SignalStop();
+        // The worker is told to stop even when a check fails, so it never outlives the test for
+        // long.
+        try
+        {
+            Assert.True(ticked.Wait(5000));
+            // No stop has been signalled yet, so Cleanup must not have run either.
+            Assert.False(cleaned.IsSet);
+        }
+        finally
+        {
+            worker.SignalStop();
+        }
         Assert.True(cleaned.Wait(5000));
     }
 }
